When the furnace is at rest and both Hall sensors read on, the PCU node reports the furnace as open, exactly as it does when only the open sensor is on. Client code therefore cannot tell a trustworthy open position from contradictory sensor readings. Let clients see that contradiction, with change notification, while the reported position and motion states stay as they are today.

When a motion status arrives with `MovingStatuses.None`, the node sets `FurnaceMotionState` to `Idle` and derives the position from the Hall sensors. The open sensor is tested first, and the comment there states the consequence: if both sensors read on, the furnace is reported as open. A furnace cannot be at both end positions at once, so that reading means that at least one sensor is wrong. The node has both values in hand at that moment, but the information is lost once the position is set.

Two example statuses show the gap. With the open sensor on and the close sensor not on, `FurnacePositionState` becomes `HallSensorOpen`. With both sensors on, it also becomes `HallSensorOpen`, so the two cases look identical to a listener. With the new lines the position is the same in both cases, but `HasFurnaceSensorConflict` is false for the first status and true for the second. A status with only the close sensor on also gives false, because the flag needs both sensors to read `SensorOn`.

The obvious alternative is to report the contradictory case as `MercuryFurnacePositionState.Unknown`. I decide against it because that would change the position existing clients get, and because `Unknown` would not say that the sensors disagree. A new position value has a similar problem, since code that switches on the position would meet a value it does not expect. A separate read-only boolean leaves current results alone and can be ignored by clients that do not need it. `TGAPCUNode` calls the base `StatusReceived` from its own override, so it gets the flag without any work there.

I evaluate the flag only in the `None` case, because that is where the sensors are used to decide the resting position. While the furnace moves, the flag keeps the result from the last resting status, and the next resting status can clear it. Before the first resting status it is false, which means that no conflict has been seen rather than that the sensors are proven good, so the property documentation has to say both things. The flag is assigned before the position, so a listener that reacts to a position change already reads a current value. The flag also needs its own notification: if the position is already `HallSensorOpen` and the close sensor then turns on as well, the position value does not change, and the flag is what tells listeners about it.

A test should send resting statuses with each of the four on/off combinations and expect true only when both sensors are on, with the position still `HallSensorOpen` in that case. It should also check that repeating the same status raises no second notification, that a moving status keeps the flag, and that a later resting status with one sensor on clears it. Clients that hold the node through an interface probably need the property there too, which still has to be checked separately.

@@ -24,6 +24,11 @@
 		/// Store the current Furnace position state, which is part of MercuryMotionState (public enum defined in InstrumentSupport)
 		/// </summary>
 		private MercuryFurnacePositionState _furnacePositionState;
+
+		/// <summary>
+		/// Store whether both Hall sensors read on in the last status without motion.
+		/// </summary>
+		private bool _hasFurnaceSensorConflict;
 
 		/// <summary>
 		/// Furnace moves; each instrument's PCU sends its own commands. The callback gets whether
@@ -117,6 +122,11 @@
                     // With no motion, the open sensor is checked first, so if both Hall sensors
                     // read on, the furnace is reported as open.
                     FurnaceMotionState = MercuryMotionState.Idle;
+                    // Set before the position, so that a listener reacting to a position change
+                    // already sees whether the sensors contradict each other.
+                    HasFurnaceSensorConflict =
+                        motionStatus.FurnaceOpenSensor == Thermal.Mercury.InstrumentMercuryTypes.Statuses.SensorStates.SensorOn &&
+                        motionStatus.FurnaceCloseSensor == Thermal.Mercury.InstrumentMercuryTypes.Statuses.SensorStates.SensorOn;
                     if (motionStatus.FurnaceOpenSensor == Thermal.Mercury.InstrumentMercuryTypes.Statuses.SensorStates.SensorOn)
                     {
                         FurnacePositionState = MercuryFurnacePositionState.HallSensorOpen;
@@ -217,6 +227,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether the open and close Hall sensors both read on while the furnace is at rest.
+		/// FurnacePositionState still reports the furnace as open in that case. The value is updated
+		/// only by statuses without motion, and is false until the first one arrives.
+		/// </summary>
+		/// <value><c>true</c> if the sensors contradict each other; otherwise, <c>false</c>.</value>
+		public bool HasFurnaceSensorConflict
+		{
+			get { return _hasFurnaceSensorConflict; }
+
+			private set
+			{
+				if (_hasFurnaceSensorConflict != value)
+				{
+					_hasFurnaceSensorConflict = value;
+					RaisePropertyChanged("HasFurnaceSensorConflict");
+				}
+			}
+		}
+
 		#region Curie magnet support
 		
 		/// <summary>
